A quest row's buttons act on whatever state the quest is in at click time, not on the state the row was filled for. SetQuest picks the visible button once, and the row keeps it until it is filled again. A second tap on the complete button, or a tap on a row whose quest has changed state since, still calls Complete or Execute. That can pay a quest reward twice, or run an action the quest no longer offers. A click should only reach the quest while the quest is still in the state its button stands for. Completing should also accept only one click per fill of the row.

SetQuest makes a one-time decision. It hides both buttons, then shows the complete button if quest.IsCompleted() is true, or else the execute button if quest.IsExecutable() is true. After that the row is static. OnExecuteClick and OnCompleteClick check only UI.Frames.FrameCanvasSystem.IsBlocked and then call _quest.Execute() or _quest.Complete() unconditionally. Nothing in the handlers confirms that the quest is still in the state that made SetQuest show that button.

The complete path is where this does real damage. The comment there says Complete pays the reward and saves the quest, and only then is UI.QuestsFrame.Instance.OnQuestChanged() called. Whether the tapped row gets refilled at once depends on what OnQuestChanged does, which is probably a rebuild through QuestContainer but still has to be checked. The comment in SetQuest says rows are reused for different quests, so a row can survive a rebuild. Until SetQuest runs on it again, its complete button is still active and still interactable. A quick second tap, or any tap before the refill, calls Complete a second time on a quest that has probably already paid out.

The execute path has a milder version of the same flaw. A quest can make progress while the quests frame is open, so a row that showed the execute button may now belong to a quest whose IsCompleted() is true. SetQuest would show the complete button for it. OnExecuteClick still runs Execute and plays the MechTick sound, so the player gets the old action instead of the claim the quest now wants.

I want two guarantees. First, each handler checks the same condition SetQuest used to show its button. Second, the complete button takes at most one click per SetQuest. For the first, the execute handler has to mirror SetQuest's priority exactly. The execute button is only shown when the quest is not completed and is executable, so the guard is "IsCompleted() or not IsExecutable()". Checking IsExecutable() alone would miss a quest that is both completed and executable, which SetQuest would have shown with the complete button.

For the one-click rule I use Button.interactable on CompleteButton rather than a private bool. Unity's Button does not raise onClick while it is not interactable, so a locked button stops further taps at the source and greys out. The handler also checks interactable itself, so a call that reaches it some other way is still refused. A separate flag would need its own reset and could drift from what the player sees. The lock is set before Complete runs, so a re-entrant call during Complete is refused too. If Complete throws, the button stays locked until the row is refilled, which is the safer failure.

Because rows are reused, SetQuest has to undo the lock. Where it already hides both buttons, it now also sets both ExecuteButton.interactable and CompleteButton.interactable back to true. Without that, a row reused for another quest would show a dead complete button. The comment above those lines currently explains only the hiding, so it has to grow to cover the unlock. The class header describes what the row forwards, so it gains a sentence about the new click rules.

When a handler finds the quest no longer matches its button, I do not call SetQuest(_quest) on the row. The row height follows from which button is active: 116 for no button, 200 for a button, with a different local position. QuestContainer reads Background.sizeDelta to place the rows. Refilling one row in place could change its height without the container laying the list out again, and rows would overlap. So the handler disables the stale button and calls UI.QuestsFrame.Instance.OnQuestChanged(), the same notification the complete path already uses, and lets the frame rebuild. In the execute case I leave the execute button's lock to that rebuild. A successful Execute does not lock the button, because Execute probably just opens the place where the task is done, and the player should be able to use it again on returning.

The IsBlocked check stays first in both handlers. A click made while the canvas system is blocked returns before anything is locked, so a blocked tap cannot leave the complete button unusable. The existing order of Complete followed by OnQuestChanged is unchanged, and the comment about it still holds.

A first example: a row is filled for a quest whose IsCompleted() returns true, so the complete button is visible. The player taps it twice quickly. Today the first tap runs Complete and OnQuestChanged. If the row has not been refilled by then, the second tap runs Complete again. With the change, the first tap sets CompleteButton.interactable to false before Complete. The second tap either never reaches the handler, or returns at the interactable check, so Complete runs once.

A second example: a row shows the execute button, and while the frame stays open the quest becomes completed. Today OnExecuteClick runs Execute and plays MechTick. With the change, IsCompleted() is true, so the execute button is disabled and OnQuestChanged is called. Execute is not run and no sound plays. After the rebuild the quest's row presumably shows the complete button. If a row still shows the complete button but its quest no longer reports IsCompleted(), the tap locks the button, skips Complete and asks the frame to rebuild.

Callers see no change in what they read. QuestContainer still gets the same Background.sizeDelta, because height and position logic are unchanged. The prefab reference and the public fields keep their names. The only visible differences are a greyed complete button between a claim and the next refill, and refused clicks on stale rows.

A play-mode test should fill a row with a stub quest whose IsCompleted() is true and count Complete calls. Two OnCompleteClick calls should give one call. Calling SetQuest again should make CompleteButton.interactable true. With IsBlocked set, a click should leave the button interactable. For execute, a stub whose IsCompleted() turns true after SetQuest should see no Execute call, and one with IsExecutable() false should see none either.

@@ -1,7 +1,8 @@
 /*
  * Fills one quest row and forwards its button clicks to the quest. SetQuest chooses the visible
  * button, the reward display, the texts and the row height, and QuestContainer reads that height
- * to place the rows.
+ * to place the rows. A click is forwarded only while the quest is still in the state its button
+ * was shown for, and the complete button accepts one click per SetQuest.
  */
 using Assets.Game.Enums;
 using Assets.Game.Tools;
@@ -29,10 +30,12 @@
         {
             _quest = quest;
 
-            // Both buttons are hidden first, because QuestContainer reuses rows for different
-            // quests.
+            // Both buttons are hidden and made clickable again first, because QuestContainer
+            // reuses rows for different quests and OnCompleteClick locks its button.
             ExecuteButton.gameObject.SetActive(false);
             CompleteButton.gameObject.SetActive(false);
+            ExecuteButton.interactable = true;
+            CompleteButton.interactable = true;
 
             // The complete button takes priority over the execute button; a quest that is neither
             // completed nor executable shows no button.
@@ -99,6 +102,15 @@
             {
                 return;
             }
+            // The row keeps the button SetQuest chose until it is filled again, so the quest may
+            // have left that state since. SetQuest shows this button only for a quest that is not
+            // completed but executable; otherwise the frame rebuilds the rows instead.
+            if (_quest.IsCompleted() || !_quest.IsExecutable())
+            {
+                ExecuteButton.interactable = false;
+                UI.QuestsFrame.Instance.OnQuestChanged();
+                return;
+            }
             _quest.Execute();
             AudioAccess.PlaySound(SoundType.MechTick);
         }
@@ -109,6 +121,19 @@
             {
                 return;
             }
+            // A second click before the row is filled again, or a click on a row whose quest is no
+            // longer completed, could run Complete another time. The button is locked before
+            // Complete runs and only SetQuest unlocks it.
+            if (!CompleteButton.interactable)
+            {
+                return;
+            }
+            CompleteButton.interactable = false;
+            if (!_quest.IsCompleted())
+            {
+                UI.QuestsFrame.Instance.OnQuestChanged();
+                return;
+            }
             // QuestsFrame is notified only after Complete has paid the reward and saved the quest.
             _quest.Complete();
             UI.QuestsFrame.Instance.OnQuestChanged();
